The security password dialog always masks what is typed, so someone who mistypes a long password only learns it was refused, sees the field emptied, and starts again blind. The user should be able to choose to see the typed text, by mouse or keyboard. The dialog must still open masked, and must go back to masked when another window takes over or after a refused password. After a refusal the cursor should be back in the field, ready for another try. The window may grow slightly to fit this. Which passwords are accepted, and the messages, must not change.

The dialog has one input, txtSenha, and its PasswordChar is set to '*' once while the controls are being built. The click handler never touches that property, so the typed characters stay hidden for the whole life of the window. When the password is wrong, the handler shows "Senha de segurança inválida.", sets the text to an empty string and ends. The user has no way to tell a wrong password from a slip of the finger, and the evidence is gone as soon as the message is dismissed.

The need is therefore a way to look at the text before confirming it. A check box under the field suits this dialog: it has room between the label column and the buttons once they move down a little, its state is plain to see, and WinForms already gives it keyboard handling. With the caption "&Mostrar senha" it answers to Alt+M as well as to the mouse and the space bar.

I prefer this to keeping the refused text in the field so that it can be corrected. That would change what a refusal does today, and correcting asterisks is no easier than typing them again. I also leave the message text alone, because the words are not the problem; the person needs to see their own typing, and a longer message would not give them that.

Showing and hiding comes down to PasswordChar. The character '\0' means no masking and '*' restores it. The asterisk would then be needed in two places, the initial setup and the toggle, so I give it a private constant and use it in both. Otherwise someone could change the mask in one place and have the field come back with a different one after being shown.

Take "abc" typed into the field. Today it appears as three asterisks and nothing in the dialog can alter that. With the option ticked, PasswordChar becomes '\0' and the field shows abc; unticking it puts '*' back and the three asterisks return. In both states txtSenha.Text is "abc", so the comparison in btnOK_Click receives exactly the same string whether the text is visible or not. The condition itself stays as it is.

The text should be visible only while the user is actually working in this window. I override OnDeactivate to untick the option, which runs the same toggle handler and restores the mask. When the user comes back, the typed text is still there, but hidden, and one more click shows it. Doing it through the check box rather than setting PasswordChar directly keeps the box and the field in agreement; setting only the property would leave a ticked box beside a masked field.

Refusal needs the same treatment. The message box probably takes activation away from the form, so the override would usually have hidden the text already, but I don't want the outcome to rest on that. The refusal path unticks the option explicitly after emptying the field. If it is already unticked, assigning false changes nothing, so the two routes do not get in each other's way. Each new attempt then begins just as the dialog opened: empty and masked.

Focus matters more once there is another control. The present refusal path never moves it, so a user who clicks OK with the mouse is left on the button and has to click into the field again. With the check box there is a worse case: the user ticks it, presses Enter, which triggers OK through AcceptButton, and gets a refusal with focus still on the check box. Characters typed next would miss the field, and a space would toggle the option. Calling txtSenha.Focus() at the end of the refusal path settles both situations.

I deliberately do not move focus to the field when the option is toggled. It looks convenient for mouse users, but somebody on the keyboard may press space once to look and once more to hide. If the first press sent focus back to txtSenha, the second would put a space into the password. Leaving focus on the check box makes the two presses do what they appear to do.

The layout has to make room. The field starts at y 15 and is 20 high, so it ends at 35, while the buttons start at 52. A check box 20 high at y 41 ends at 61 and would overlap them. Moving both buttons to y 72 clears it, and raising the client height from 90 to 110 keeps the same 13 pixels below buttons that are 25 high. The width of 290 stays, because the option lines up with the field at x 96. The tab order becomes field, option, OK, Cancelar, which means the two buttons go from indexes 1 and 2 to 2 and 3.

Callers should notice nothing in how they use the form. frmPrincipal and the client tests both create it with the constructor that takes no arguments, and that still works the same way. A correct password still sets DialogResult.OK and returns, and Cancelar still carries DialogResult.Cancel. The comment in the click handler says that a wrong password only clears the field, which stops being true, so it has to describe the masking and the cursor as well; the class summary should mention the option too.

A test should find the check box by name among the form's controls and assert that PasswordChar is '*' on opening, '\0' once it is ticked and '*' again once it is unticked, with the text unchanged throughout. The refusal path is harder to automate because the message box is modal, so I would check it by hand: tick the option, enter a wrong password, dismiss the message, and confirm that the field is empty, masked and holding the cursor. Switching to another window with the text showing, then returning to find it masked, covers the remaining rule.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Pede a senha de segurança antes de uma exclusão. Devolve OK com a senha do cliente atual ou
     /// com a senha mestra do dia; com outra senha avisa e deixa tentar de novo ou cancelar.
+    /// A senha digitada fica mascarada, mas o usuário pode pedir para vê-la enquanto esta janela
+    /// estiver ativa.
     /// </summary>
     public class frmInformaSenhaProtecao : Form
     {
@@ -22,8 +24,12 @@
         private IContainer components = null;
         private Label lblSenha;
         private TextBox txtSenha;
+        private CheckBox chkMostrarSenha;
         private Button btnOK;
         private Button btnCancelar;
+
+        // Mask used when the dialog opens and whenever the password is hidden again.
+        private const char CaractereMascara = '*';
 
         #endregion
 
@@ -41,14 +47,43 @@
             if (frmPrincipal.GetInstance().getMD5Hash(txtSenha.Text) == cliente.SenhaProtecao
                 || txtSenha.Text == Configuracoes.CalculaSenhaMestra(cliente.Chave))
             {
-                // Setting DialogResult closes the modal dialog. A wrong password only clears the
-                // field so the user can retry, while Cancelar or Esc return Cancel through the
-                // designer settings.
+                // Setting DialogResult closes the modal dialog. A wrong password clears and masks
+                // the field and puts the cursor back in it so the user can retry, while Cancelar
+                // or Esc return Cancel through the designer settings.
                 this.DialogResult = DialogResult.OK;
                 return;
             }
             MessageBox.Show("Senha de segurança inválida.", "Atenção!");
             txtSenha.Text = "";
+            chkMostrarSenha.Checked = false;
+            txtSenha.Focus();
+        }
+
+        /// <summary>
+        /// Mostra ou volta a mascarar a senha digitada, sem alterar o texto.
+        /// </summary>
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            // Focus stays on the check box: if it moved to the field, a second press of the space
+            // bar, meant to hide the password again, would be typed into it.
+            if (chkMostrarSenha.Checked)
+            {
+                txtSenha.PasswordChar = '\0';
+            }
+            else
+            {
+                txtSenha.PasswordChar = CaractereMascara;
+            }
+        }
+
+        /// <summary>
+        /// Volta a mascarar a senha quando outra janela passa a ser a ativa.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Going through the check box keeps it in agreement with the field.
+            chkMostrarSenha.Checked = false;
+            base.OnDeactivate(e);
         }
         #endregion
 
@@ -66,6 +101,7 @@
         {
             this.lblSenha = new Label();
             this.txtSenha = new TextBox();
+            this.chkMostrarSenha = new CheckBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -81,26 +117,35 @@
             // 
             this.txtSenha.Location = new Point(96, 15);
             this.txtSenha.Name = "txtSenha";
-            this.txtSenha.PasswordChar = '*';
+            this.txtSenha.PasswordChar = CaractereMascara;
             this.txtSenha.Size = new Size(180, 20);
             this.txtSenha.TabIndex = 0;
             // 
+            // chkMostrarSenha
+            // 
+            this.chkMostrarSenha.Location = new Point(96, 41);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.Size = new Size(180, 20);
+            this.chkMostrarSenha.TabIndex = 1;
+            this.chkMostrarSenha.Text = "&Mostrar senha";
+            this.chkMostrarSenha.CheckedChanged += new EventHandler(this.chkMostrarSenha_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(60, 52);
+            this.btnOK.Location = new Point(60, 72);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(81, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(147, 52);
+            this.btnCancelar.Location = new Point(147, 72);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.TabIndex = 3;
             this.btnCancelar.Text = "Cancelar";
             // 
             // frmInformaSenhaProtecao
@@ -108,9 +153,10 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(290, 90);
+            this.ClientSize = new Size(290, 110);
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.txtSenha);
+            this.Controls.Add(this.chkMostrarSenha);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
